An upgrade that fails partway cannot simply be started again. The schema script has no way of noticing that its changes are already in the database, so a second run stops there. Fingerprint templates that were already converted would be wrapped a second time and become unusable. The new version number is also saved before the conversions for that version have finished, so a half-upgraded database claims to be complete. We want a failed upgrade to be repeatable until it succeeds, with the new version recorded only after every conversion is done.

The upgrade is a sequence of separately committed pieces. The comment on UpdateCurrentVersion says so itself: each conversion commits on its own, and a failure leaves the earlier ones in place. That is a sensible choice for large tables, but it only pays off if the operator can fix the cause and start the upgrade again. Reading the pieces with that question in mind, I find three places where a second run goes wrong or where the database misreports its state.

The first is RunScript. It opens a logged operation and goes straight on to the script, whatever the database looks like. The script drops and adds objects without testing for them, so once it has been committed, running it again fails on an object that is already gone. Any failure after the script, even one in the very last conversion, therefore makes the next attempt stop before it reaches the work that is still outstanding.

The second is ConvertFingerprint. It returns null for null and wraps everything else in a Fingerprint. It never asks whether the bytes it receives are already the serialised form. Today the script failure hides this, because a repeat never gets that far. As soon as the script can be passed over, a repeat would damage templates that the first run converted correctly, so the two have to be solved together.

The third is the version. RunAlwaysPatch sets Version to 27, along with the build and the station's TimexVersion, in memory only. Its own comment says the commits in UpdateCurrentVersion persist them. So the first commit made there writes 27 to the database while the remaining conversions have yet to run. If one of them throws, the database carries the number of a version it has not fully reached. Anything that decides from that number whether an upgrade is needed would probably decide wrongly.

For the script I considered making each statement conditional. That would mean rewriting a long generated comparison script by hand, and it would be easy to get one guard wrong. The comment beside the call says the batches run inside one serializable transaction, so the script is either wholly in place or not there at all. One question asked up front is therefore enough, and the script text can stay as it is.

The question has to be chosen with care. Looking only for an added column is weak, because the schema update that follows the script can add columns too. Looking only for a missing column is weak in the other direction, since a much older database might never have had it. I ask for both: RuleXPO no longer has IntervalPoiskaSobitiy, and SmenaXPO already has Code. A database at the expected starting point has the first and lacks the second, so the query gives 0 and the script runs. After the script has committed, the query gives 1 and the script is passed over. A database that lacks both still gives 0 and goes on to the script exactly as it does now, so an unsuitable database is not waved through.

I put the check inside RunScript, after the operation is opened, instead of around its call. The logged operation then starts the same way in both cases, and the counter still moves by one when the script is skipped. The query needs a connection built the way ExecuteScript builds its own, so I move that construction into a small shared method. ExecuteScript keeps its signature and its default of 600 seconds, while the metadata query gets 60, which should be ample for reading two column lengths.

For the templates, one option is to deserialise every value and see whether a Fingerprint comes back. That would throw an exception for every raw template on an ordinary first run, which is an expensive way to learn something the leading bytes already tell. BinaryFormatter starts its output with a fixed 17-byte header record: a zero record type, the root id 1, the header id -1, and the format version 1.0, all as little-endian integers after the first byte. Comparing those 17 bytes is cheap and decides each value independently.

Take a raw template that begins with 46 4D 52 00, the ASCII letters FMR and a zero, as templates in that family of formats usually do. Under the present lines it is wrapped and returned as serialised bytes beginning 00 01 00 00 00 FF FF FF FF. Under the new lines the first byte, 46, already differs from the header's 00, so the same wrapping happens with the same result.

Now pass that result in again, as a repeated run would. The present lines build a second Fingerprint whose Template holds the bytes of the first, and a reader that unwraps once gets another serialised object where it expects a template. The new lines recognise the header and return the same array. Null still comes back as null, and an empty or very short array is too short to match, so it is wrapped as before. Deciding per value also covers a step that stopped between pages, and an employer with one converted and one raw finger.

A false match would need a raw template that happens to begin with exactly those 17 bytes. The leading zero and the run of four FF bytes make that very unlikely, and a template that starts with a text signature rules it out at the first byte. I accept that remote chance in exchange for not deserialising anything.

For the version I move the three assignments into their own method and call it after UpdateCurrentVersion returns, just before the closing commit in InnerExecute. That commit now has real work to do, so its comment has to change. If a conversion throws, control never reaches the assignments and the old number stays in the database. If all of them succeed, the final values are the same as today. None of the conversions should depend on seeing 27 early, but that is worth checking in the helpers they call.

The entry point stays put. PatchCommand is constructed with its connection properties and given a LoggerManager, and the tests also construct it with null connection properties; neither changes, because the new query is only reached through RunScript. The other conversions look repeatable in kind, but each still has to be confirmed, as does the database initialisation that runs on every attempt.

A test can pin the template rule without a database: convert a short raw array, convert the result again, and require the second output to equal the first, with null staying null and the raw input still changing on its first pass. Against a scratch database, a run with a conversion forced to fail should leave the old version number. The next run should skip the script, finish the conversions and record 27. An ordinary run on an untouched database should still execute the script.

@@ -7,6 +7,9 @@
  * Large tables are rewritten through BatchingUpdate, which commits after every page. All steps
  * share the uow field and the lazily resolved "Patch" operator, so uow must exist before any step
  * runs.
+ * A failed upgrade can be started again: the SQL script is skipped once it has been committed,
+ * fingerprint templates that are already converted are left alone, and the new version is recorded
+ * only after the last conversion has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
         /// </summary>
         private readonly ConnectionProperties connProp;
         /// <summary>
+        /// The header record that BinaryFormatter writes first: record type 0, root id 1, header
+        /// id -1, major version 1 and minor version 0, the last four as little-endian Int32.
+        /// </summary>
+        private static readonly byte[] BinaryFormatterHeader =
+        {
+            0x00,
+            0x01, 0x00, 0x00, 0x00,
+            0xFF, 0xFF, 0xFF, 0xFF,
+            0x01, 0x00, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0x00
+        };
+        /// <summary>
         /// Resolved on first use only, so the lookup of the "Patch" operator happens after the
         /// schema and data setup; ClearOperations is the only step that reads it.
         /// </summary>
@@ -144,15 +159,30 @@
             operatorForOperations = new Lazy<TimexOperator2XPO>(() => uow.ControllerOperators.Collection.First(item => item.Name == "Patch"));
             RunAlwaysPatch();
             UpdateCurrentVersion();
-
-            // Commits what is still pending after the last RunSimpleAction, mostly nothing,
-            // because every step already commits.
+            RecordVersion();
+
+            // Every step already commits its own changes, so this commit mainly persists the
+            // version set by RecordVersion.
             uow.CommitChangesWithConstraint();
         }
 
         /// <summary>
+        /// Sets the version number and build of the database and of the current station, in memory
+        /// only; InnerExecute commits them. Must be called after the last conversion, so that a
+        /// database whose upgrade failed keeps its old version.
+        /// </summary>
+        private void RecordVersion()
+        {
+            var dbInformation = DatabaseVersionXPO.GetDBInfo(uow);
+            dbInformation.Version = 27;
+            dbInformation.Build = VersionHelper.Build;
+            uow.ControllerRabochieStancii.CurrentStation.TimexVersion = VersionHelper.BuildVersion;
+        }
+
+        /// <summary>
         /// Runs the data conversions for this version; each conversion commits separately, so a
-        /// failure leaves the earlier conversions in place.
+        /// failure leaves the earlier conversions in place. The next run repeats all of them, so
+        /// each one must accept data that it has already converted.
         /// </summary>
         private void UpdateCurrentVersion()
         {
@@ -238,14 +268,25 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes are already the output of ConvertFingerprint, judged by the
+        /// BinaryFormatter header; a raw template does not start with it.
+        /// </summary>
+        private static bool IsConvertedFingerprint(byte[] fingerprint)
+        {
+            return fingerprint.Length > BinaryFormatterHeader.Length &&
+                   fingerprint.Take(BinaryFormatterHeader.Length).SequenceEqual(BinaryFormatterHeader);
+        }
+
+        /// <summary>
         /// Wraps raw template bytes in a Fingerprint tagged as the Ansiiso format and returns the
-        /// BinaryFormatter bytes of that object; null input stays null. The Simple assembly style
-        /// writes assembly names without version details.
+        /// BinaryFormatter bytes of that object; null input stays null, and bytes converted by an
+        /// earlier run are returned as they are. The Simple assembly style writes assembly names
+        /// without version details.
         /// </summary>
         private static byte[] ConvertFingerprint(byte[] fingerprint)
         {
-            if (fingerprint == null)
-                return null;
+            if (fingerprint == null || IsConvertedFingerprint(fingerprint))
+                return fingerprint;
 
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter
             {
@@ -430,13 +471,6 @@
             // the step that first reads the lazily resolved "Patch" operator.
             ClearOperations();
             RunSimpleAction("Обновляю служебные поля", () => CommonStatic.SetNullUpdateProperties(uow));
-
-            // The version number and build are changed in memory only; the commits in
-            // UpdateCurrentVersion and InnerExecute persist them.
-            var dbInvormation = DatabaseVersionXPO.GetDBInfo(uow);
-            dbInvormation.Version = 27;
-            dbInvormation.Build = VersionHelper.Build;
-            uow.ControllerRabochieStancii.CurrentStation.TimexVersion = VersionHelper.BuildVersion;
         }
 
         /// <summary>
@@ -526,11 +560,20 @@
 
         /// <summary>
         /// Runs the embedded schema script as a single counted operation before any XPO work,
-        /// because the script changes the tables the later steps map onto.
+        /// because the script changes the tables the later steps map onto. When an earlier run has
+        /// already committed the script, the operation is only counted.
         /// </summary>
         private void RunScript()
         {
             LoggerManager.LogOperationStart("Запускаю скрипт обновления", 1);
+            // The script drops and adds objects without checking for them, so it would fail on a
+            // database that already has its changes.
+            if (IsScriptApplied())
+            {
+                LoggerManager.IncCounter(1);
+                return;
+            }
+
             // The script uses GO batch separators, which ServerConnection.ExecuteNonQuery handles
             // itself. Its batches run inside one serializable transaction, and after a failed
             // batch NOEXEC skips the rest.
@@ -794,12 +837,33 @@
         /// </summary>
         private void ExecuteScript(string script, int timeoutSeconds = 600)
         {
-            var serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection
+            CreateServerConnection(timeoutSeconds).ExecuteNonQuery(script);
+        }
+
+        /// <summary>
+        /// Checks one column that the script drops and one that it adds. The script runs in a
+        /// single transaction, so the two stand for all of its changes. Both are needed: the XPO
+        /// schema update can add a column by itself, and a database of another version may never
+        /// have had the dropped one.
+        /// </summary>
+        private bool IsScriptApplied()
+        {
+            var applied = CreateServerConnection(60).ExecuteScalar(
+                "SELECT CASE WHEN COL_LENGTH(N'dbo.RuleXPO', N'IntervalPoiskaSobitiy') IS NULL " +
+                "AND COL_LENGTH(N'dbo.SmenaXPO', N'Code') IS NOT NULL THEN 1 ELSE 0 END");
+            return Convert.ToInt32(applied) == 1;
+        }
+
+        /// <summary>
+        /// Builds the SMO connection for raw SQL from the SQL connection string.
+        /// </summary>
+        private Microsoft.SqlServer.Management.Common.ServerConnection CreateServerConnection(int timeoutSeconds)
+        {
+            return new Microsoft.SqlServer.Management.Common.ServerConnection
             {
                 ConnectionString = connProp.SqlProperties.ConnectionString,
                 StatementTimeout = timeoutSeconds
             };
-            serverConnection.ExecuteNonQuery(script);
         }
 
         /// <summary>
